The start/stop button's look is hard to maintain. Each measurement status sets the button's text and background color with its own pair of assignments, and the Start label is written out twice, because the idle and not-initialized states differ only in color. A change to a label or color means reading through repeated statements, and one copy can easily drift from the other. Please simplify this so that each label and each color is stated once and the button is painted in one place. Every status must keep exactly the text and color it has today.

ShowStatus switches on the status, and every branch does the same two things: it assigns MeasureButton.Text, then MeasureButton.BackgroundColor. With four branches that makes eight assignments to two targets. The only information in the switch is which text and which color belong to which status, but it is wrapped in repeated statements that hide how little actually varies.

The clearest symptom is the Start label. The Idle branch and the default branch both assign AppResources.Start, and only the color separates them, Green against Gray. The comment above the default branch has to explain this, because the code does not show at a glance that the two agree on the text. If someone gave the ready state another resource and changed only the Idle branch, the control would show one label before initialization and another afterwards, and nothing in the structure would hint that the two belonged together.

The underlying cause is that text and color are two questions with different granularity, answered in one switch. The text says what a press does: stop, start, or nothing while the last press is being handled. That gives three answers. The color tells the states apart more finely and has four answers. Forcing both into one set of branches means the coarser question has to repeat an answer. I therefore want one lookup for the text and one for the color, with ShowStatus reduced to assigning the two results.

I considered keeping a single switch and having each branch call a small helper that takes a text and a color. It would remove the repeated assignments and is shorter, but Idle and default would still both pass AppResources.Start, so the duplicate that matters most would survive. Returning a text and color pair from one method has the same flaw. The price of two lookups is that a new status with both its own text and its own color needs a case in each. I accept that, because each lookup is a plain mapping that fits on a few lines, and a status that needs only a new color touches only one of them.

The two lookups can be private and static, since they depend on nothing but the status they receive. That also makes it plain that painting happens only in ShowStatus. I write them as switch statements with returns and not as switch expressions: a Xamarin.Forms project probably builds with a language version that predates those, and the statement form matches the existing code anyway. Inside a static method, Status.Measuring still resolves to the enum member although the control also has a property called Status, just as the case labels resolve today.

Two example values show that nothing moves. For Status.Idle, the present branch sets the text to AppResources.Start and the background to Color.Green. Under the new lines, the text lookup has no case for Idle and returns AppResources.Start from its default, while the color lookup has an Idle case and returns Color.Green. For Status.Pending, the present branch sets "..." and Color.Orange, and the new lookups return "..." and Color.Orange from their Pending cases.

The case that needs the most care is a status without a branch of its own. NotInitialized takes the default today and gets AppResources.Start on Color.Gray. The constructor comment relies on this, because it calls ShowStatus for the default value when no change callback has run. Both lookups therefore need a default: AppResources.Start for the text and Color.Gray for the color. Any other value, even a number outside the enum cast to Status, then ends up with the same pair as now. The compiler helps here too, because a lookup without a default or a final return would not build.

The order of effects stays as it is as well. ShowStatus still assigns the text first and the background color second, on the same MeasureButton, so anything that reacts to those two properties sees the same sequence. The signature of ShowStatus also stays, so UpdateStatus can go on passing the cast newValue and the constructor can go on passing Status. I could make ShowStatus read the property itself, but that would tie the painting to when the framework stores the value, with no gain for this task.

Some comments have to follow the code. The constructor comment speaks of falling to the gray Start case, and there will no longer be one case that holds both gray and Start, so it should describe the resulting look. The sentence about what a press does belongs with the text lookup, and the note on NotInitialized should speak only of color where it stands by the color default. The header comment can mention that ShowStatus obtains the two values separately. Outside the control nothing needs adjusting: a page test reaches FittingButton by name through this control, and neither that name nor any public member is affected.

A test should pin the pairs and not the structure. It can create the control, look up MeasureButton by name, set Status to each value in turn and compare both Text and BackgroundColor: Stopmeasurement with Red, "..." with Orange, Start with Green for Idle, and Start with Gray for NotInitialized. A freshly constructed control should be checked before Status is set, because that covers the constructor call. Going from Measuring back to NotInitialized is also worth a check, since it shows that both properties are repainted and no red is left behind. All of these expectations hold for the present code too, so such a test can be written first and should pass unchanged afterwards.

@@ -1,8 +1,8 @@
 /*
  * A Xamarin.Forms control shows the measurement state on its start/stop button and passes
  * fitting-button presses on to its page. The bindable Status property calls UpdateStatus on each
- * change, and that repaints the button through ShowStatus. A separate trigger action turns an
- * Image to a set angle.
+ * change, and that repaints the button through ShowStatus, which looks up the text and the color
+ * each on its own. A separate trigger action turns an Image to a set angle.
  */
 using System;
 using RalroNex.Resx;
@@ -37,8 +37,8 @@
         {
             InitializeComponent();
             // The change callback does not run for the default value, so without this call the
-            // button would keep its XAML look. With the default NotInitialized it falls to the
-            // gray Start case.
+            // button would keep its XAML look. With the default NotInitialized it shows the
+            // Start text on gray.
             ShowStatus(Status);
         }
 
@@ -47,30 +47,42 @@
             ((GXPageControlsMenu)bindable).ShowStatus((Status)newValue);
         }
 
+        private void ShowStatus(Status status)
+        {
+            MeasureButton.Text = GetMeasureButtonText(status);
+            MeasureButton.BackgroundColor = GetMeasureButtonColor(status);
+        }
+
         // The start/stop button shows what a press does now: start, stop, or nothing while the
-        // last press is being handled.
-        private void ShowStatus(Status status)
+        // last press is being handled. Idle, NotInitialized and any other Status value all read
+        // Start; only the color tells them apart.
+        private static string GetMeasureButtonText(Status status)
         {
             switch (status)
             {
                 case Status.Measuring:
-                    MeasureButton.Text = AppResources.Stopmeasurement;
-                    MeasureButton.BackgroundColor = Color.Red;
-                    break;
+                    return AppResources.Stopmeasurement;
                 case Status.Pending:
-                    MeasureButton.Text = "...";
-                    MeasureButton.BackgroundColor = Color.Orange;
-                    break;
+                    return "...";
+                default:
+                    return AppResources.Start;
+            }
+        }
+
+        private static Color GetMeasureButtonColor(Status status)
+        {
+            switch (status)
+            {
+                case Status.Measuring:
+                    return Color.Red;
+                case Status.Pending:
+                    return Color.Orange;
                 case Status.Idle:
-                    MeasureButton.Text = AppResources.Start;
-                    MeasureButton.BackgroundColor = Color.Green;
-                    break;
-                // This covers NotInitialized and any other Status value: the button reads Start
-                // but is gray, unlike the green Idle case.
+                    return Color.Green;
+                // This covers NotInitialized and any other Status value: the button is gray,
+                // unlike the green Idle case.
                 default:
-                    MeasureButton.Text = AppResources.Start;
-                    MeasureButton.BackgroundColor = Color.Gray;
-                    break;
+                    return Color.Gray;
             }
         }
 
